A UserInfo built from the running account always ends up with a Name, but callers cannot tell how that name was obtained. It might come from a domain account, from a local machine account, or only from the bare login name after every lookup failed or found nothing. A name typed into the player's user dialog looks the same as all of these. Callers that record who modified a project, or that want to prompt for a real name, need to know whether a directory account actually supplied the values. They should be able to ask the object directly.

Today the parameterless constructor calls LoadCurrentUser. That tries LoadFromContext with ContextType.Domain, then ContextType.Machine, and falls back to System.Environment.UserName. LoadFromContext writes Name and Email as a side effect and returns whether FindByIdentity found anything. The outcome of that whole chain is then thrown away. The only trace left is Name and Email, and those do not tell the cases apart.

The ambiguity is real. Suppose the machine lookup runs and FindByIdentity returns null. LoadFromContext sets Name to the login name and Email to "", and LoadCurrentUser counts that as found. A domain or local account whose DisplayName happens to equal the login name gives exactly the same Name. So does a name passed to the two-argument constructor, which the player uses for values from its settings and from the user dialog.

The information is already computed at the right places. LoadFromContext knows the ctype it was called with and whether user was null. LoadCurrentUser knows when it reaches its final fallback. The two-argument constructor knows its values came from the caller. So I want to record the origin where it is decided, rather than try to infer it afterwards from the strings.

I model the origin as a small enum, UserInfoSource, with four values: Given, Domain, Machine and LoginName. A boolean "found in a directory" alone would lose the difference between domain and local accounts. That difference matters to anyone deciding whether the email is likely to be meaningful. Next to the enum I add a read-only convenience, IsFromDirectory, which is true for Domain and Machine. I also add a Source property built in the same style as Name and Email, with a private backing field and a private setter. The enum lives beside the class in the Lantalix.Common namespace, not nested inside it, so callers can write UserInfoSource.Domain without qualifying it.

In LoadFromContext the order of assignments matters. I set Source only after Email = user.EmailAddress has run. If reading a property of the principal throws partway through, the method then leaves no claim that the domain supplied the values. LoadCurrentUser catches the exception and moves on to the next context, which sets Source itself. When user is null, the else branch sets Source to LoginName next to the login-name Name and the empty Email. The mapping is ctype == ContextType.Domain gives Domain and anything else gives Machine. That is safe because the method is private and only ever called with those two context types.

Every path through the parameterless constructor has to end with a sensible Source. If the domain lookup finds the account, Source is Domain and the machine step is skipped. If the domain lookup returns null, Source is LoginName for a moment, and then the machine lookup overwrites it with Machine or LoginName. If the domain lookup throws and the machine lookup throws too, no branch of LoadFromContext has set Source. For that case the final !userFound branch sets Source to LoginName next to the existing Name assignment. That branch is exactly the case its comment describes: no login found or the search failed.

For the two-argument constructor, Source is Given. That holds even when name is null and becomes "", because the value still came from the caller and not from a directory. Email stays stored exactly as passed. The callers in the media player that build new UserInfo(Settings.Default.UserName, string.Empty) or new UserInfo(dlg.UserName, "") compile unchanged and get the same Name and Email as before. They gain Source = Given, which they may ignore. Nothing else about Name or Email changes on any path. Source is purely additive.

Two examples show the difference. Take a machine with no reachable domain, login name "operator7", and no local account that FindByIdentity resolves. The domain step throws, the machine step returns with user null, and Name is "operator7" with Email "". That is the same as now, but Source is now LoginName and IsFromDirectory is false. Now take a domain account with GivenName Ann and Surname Lee. Today it yields Name "Ann Lee" and the account's email. After the change it yields the same Name and email, with Source Domain and IsFromDirectory true.

Three comments need updating. The file header says LoadFromContext fills both properties, and it now fills Source as well. The summary of LoadFromContext should state that Source records the context the account came from. The inline comment in the two-argument constructor should mention that Source is Given. The comment about the machine step counting as found whenever it does not throw is still accurate and stays.

A test can pin down the deterministic part. new UserInfo("x") and new UserInfo(null, "a@b") must report Source Given with IsFromDirectory false, and Name must still be "x" and "" respectively. The parameterless constructor depends on the environment, so a test there can only assert invariants. Source must never be Given. IsFromDirectory must be true exactly when Source is Domain or Machine. When Source is LoginName, Name must equal System.Environment.UserName.

@@ -1,12 +1,28 @@
 /*
  * Holds a display name and email, either given directly or looked up for the account running the
  * process. The parameterless constructor makes LoadCurrentUser try the domain, then the local
- * machine, through LoadFromContext, which fills both properties as a side effect.
+ * machine, through LoadFromContext, which fills Name, Email and Source as a side effect. Source
+ * tells callers whether a directory account supplied the values or only the login name was used.
  */
 using System.DirectoryServices.AccountManagement;
 
 namespace Lantalix.Common
 {
+    /// <summary>
+    /// Tells where the Name and Email of a <see cref="UserInfo"/> came from.
+    /// </summary>
+    public enum UserInfoSource
+    {
+        /// <summary>Name and email were given to the constructor.</summary>
+        Given,
+        /// <summary>Found as an account in the domain.</summary>
+        Domain,
+        /// <summary>Found as an account on the local machine.</summary>
+        Machine,
+        /// <summary>No account was found; Name is the bare login name.</summary>
+        LoginName
+    }
+
     public class UserInfo
     {
         string _Name;
@@ -23,6 +39,24 @@
             private set { _Email = value; }
         }
 
+        UserInfoSource _Source;
+        /// <summary>
+        /// Where Name and Email came from; LoginName means no directory account supplied them.
+        /// </summary>
+        public UserInfoSource Source
+        {
+            get { return _Source; }
+            private set { _Source = value; }
+        }
+
+        /// <summary>
+        /// True when Name and Email were read from a domain or local machine account.
+        /// </summary>
+        public bool IsFromDirectory
+        {
+            get { return _Source == UserInfoSource.Domain || _Source == UserInfoSource.Machine; }
+        }
+
         public UserInfo()
         {
             LoadCurrentUser();
@@ -30,9 +64,11 @@
 
         public UserInfo(string name, string email = "")
         {
-            // A null name becomes empty; email is stored as passed.
+            // A null name becomes empty; email is stored as passed. Source is Given even for an
+            // empty name, because the values still came from the caller.
             Name = name ?? "";
             Email = email;
+            Source = UserInfoSource.Given;
         }
 
         /// <summary>
@@ -74,12 +110,14 @@
             {
                 // Either not logged with windows or search failed
                 Name = System.Environment.UserName;
+                Source = UserInfoSource.LoginName;
             }
         }
 
         /// <summary>
         /// Name is given name plus surname when both are set, otherwise DisplayName, then Name,
-        /// then the login name; GivenName Ann and Surname Lee give Ann Lee. Lookup exceptions
+        /// then the login name; GivenName Ann and Surname Lee give Ann Lee. Source records the
+        /// context the account came from, or LoginName when none was found. Lookup exceptions
         /// propagate to LoadCurrentUser.
         /// </summary>
         private bool LoadFromContext(ContextType ctype)
@@ -130,11 +168,13 @@
                 }
 
                 Email = user.EmailAddress;
+                Source = ctype == ContextType.Domain ? UserInfoSource.Domain : UserInfoSource.Machine;
             }
             else
             {
                 Name = System.Environment.UserName;
                 Email = "";
+                Source = UserInfoSource.LoginName;
             }
             return user != null;
         }
